KeyframeUtil can build a new keyframe with a chosen tangent mode on each side, but it gives no safe way to change the modes of a key that already exists. A caller has to box the key by hand, because otherwise the write is silently lost, and a side moved to or from Stepped keeps a tangent that contradicts its mode. Let callers take an existing Keyframe and get back a copy with one side or both sides in a new mode, marked broken, with Stepped tangents set or cleared to match. New keys and the existing setters must behave as they do now.

GetNew does two jobs today. It creates a Keyframe from a time and a value, and it knows how to put a mode on a side properly: box the struct, mark it broken, write each side's mode, unbox it, and then set the tangent to positive infinity for any side that is Stepped. The second job is just as useful for a key that already exists, but it is locked inside a method that only accepts a time and a value.

Someone who holds a key taken from a curve therefore has to go to the setters directly. Both SetKeyTangentMode and SetKeyBroken take an object parameter, so a Keyframe variable is accepted without complaint. The compiler boxes a temporary copy, reflection changes that copy, and the caller's variable stays as it was. The comment inside GetNew already explains this trap, but only to somebody reading the body of GetNew, not to somebody calling the setters.

Boxing by hand avoids the lost write but not the second problem. The mode bits and the tangent are separate pieces of state, and the step that makes them agree stands in GetNew, after the unboxing. A caller who boxes a key and sets a side to Stepped gets a key that says Stepped while its tangent is still whatever it was. The opposite direction is worse, because GetNew never needs it: it always starts from a fresh key, so nothing there clears an infinite tangent when a side stops being Stepped.

Take the key from GetNew(1f, 2f, TangentMode.Stepped). Both of its tangents are positive infinity. If I box it today and call SetKeyTangentMode with side 0 and Linear, the left mode reads back as Linear but inTangent is still positive infinity, so the mode and the tangent contradict each other. If I pass the Keyframe variable itself, even the mode stays Stepped. With the new method for a single side, the same request returns a copy whose left mode is Linear and whose inTangent is 0, while the right side is still Stepped with an infinite outTangent.

The other direction is just as simple to follow. For new Keyframe(0f, 0f), asking for Stepped on side 1 gives a copy with an outTangent of positive infinity and an inTangent of 0, and only the right mode becomes Stepped. Today the boxed route gives the Stepped mode with an outTangent of 0.

I make the single side the basic operation, as ChangeTangentMode, and let ChangeTangentModes apply it to the left and then to the right. GetNew then becomes a call to ChangeTangentModes on a fresh key. That way the recipe exists once, and a new key and a changed key cannot drift apart. Both methods take and return a Keyframe value, which suits a struct: the caller sees from the signature that the result has to be stored, and the boxing never leaves the method.

I considered having SetKeyTangentMode fix the tangent itself. That would help callers who box by hand, but it would need more reflection, since a property assignment on an unboxed copy does not reach the boxed instance. It would also change the result of a public method for code that may rely on it touching the mode only. I leave the setters alone and put a comment on each one saying what it needs and where to go for a plain Keyframe. Different names for the new methods also matter here: an overload of SetKeyTangentMode taking a Keyframe would quietly capture calls that bind to the object version today.

The tangent rule deserves care when a side leaves Stepped. Resetting every infinite tangent would be too eager, because a caller can build a key with infinite tangents and a different mode on purpose. So GetTangentForMode gives 0 only when the previous mode of that side is Stepped and the tangent is infinite. A finite tangent that somebody has written onto a Stepped side is kept too. The previous mode has to be read before the setter runs, which is why ChangeTangentMode asks for it first.

Zero is a neutral value, not a claim about the right slope. It is what GetNew already leaves on a side that is not Stepped, so a key switched from Stepped to Linear ends up with the same tangent as a key created as Linear. A true linear slope depends on the neighbouring keys, which neither method receives, so computing it stays with the caller. I say in the comment that the tangent becomes 0, so that nobody expects more.

Both new methods mark the key as broken, as GetNew does. Bit 0 is the flag for that, and two sides can only carry different modes sensibly when it is set. The consequence is that changing one side of an unbroken key also breaks it, which is worth stating in the comment. The mode of the other side and its tangent are left alone. The side argument keeps the existing convention, where 0 means left and anything else means right.

For GetNew, nothing should be observable. A fresh key has zero tangents, so the clearing branch has nothing to act on; a Stepped side still ends at positive infinity, and any other side keeps its 0. The only difference is that the key is boxed twice per side instead of once in total, which is a small cost for a helper of this sort. The known callers create a key with Stepped on both sides, or with Linear and Smooth, and read the modes back with GetKeyTangentMode; they get the same answers.

Tests should pin down the round trip first: a Stepped key changed to Linear on the left has a Linear left mode, an inTangent of 0, and an untouched right side. Next comes a plain key changed to Stepped on one side, checking that only that tangent becomes infinite and that the variable passed in is unchanged. A key with infinite tangents but no Stepped mode should keep them when it is moved to Linear. Finally, GetNew with Stepped on one side only should still give one infinite tangent and one 0, so that the shared path is covered from that end as well.

@@ -1,8 +1,11 @@
 /*
  * Creates Unity Keyframe values whose left and right tangents can have different modes, by editing
- * the struct's non-public m_TangentMode int through reflection. GetNew boxes a fresh Keyframe into
- * an object, so SetKeyBroken and each SetKeyTangentMode call change that same boxed copy. It then
- * unboxes the copy and, for a Stepped side, sets that tangent to positive infinity. In the int,
+ * the struct's non-public m_TangentMode int through reflection. GetNew starts from a fresh Keyframe,
+ * while ChangeTangentMode and ChangeTangentModes start from an existing one and return a changed
+ * copy. For each side the key is boxed into an object, so SetKeyBroken and SetKeyTangentMode change
+ * that same boxed copy. The copy is then unboxed and the tangent is matched to the mode: positive
+ * infinity for a side that becomes Stepped, finite again for a side that stops being Stepped. In
+ * the int,
  * bit 0 marks the key broken, bits 1-2 (mask 6) hold the left mode and bits 3-4 (mask 24) hold the
  * right mode.
  */
@@ -21,25 +24,44 @@
 
         public static Keyframe GetNew(float time, float value, TangentMode left, TangentMode right)
         {
+            return ChangeTangentModes(new Keyframe(time, value), left, right);
+        }
+
+        // Returns a copy of key with new modes on both sides. The copy is marked broken, and the key
+        // passed in stays as it is, so the result has to be stored by the caller.
+        public static Keyframe ChangeTangentModes(Keyframe key, TangentMode left, TangentMode right)
+        {
+            Keyframe leftChanged = ChangeTangentMode(key, 0, left);
+            return ChangeTangentMode(leftChanged, 1, right);
+        }
+
+        // Returns a copy of key with a new mode on one side (0 is left, anything else is right). The
+        // copy is marked broken; the mode and the tangent of the other side are kept.
+        public static Keyframe ChangeTangentMode(Keyframe key, int leftRight, TangentMode mode)
+        {
+            // Read before the mode is overwritten, to know whether this side stops being Stepped.
+            TangentMode previousMode = GetKeyTangentMode(key, leftRight);
+
             // Kept as object because FieldInfo.SetValue on a struct changes the boxed instance;
             // passing a Keyframe variable instead would box a temporary copy, and every write
             // would be lost.
-            object keyframe = new Keyframe(time, value);
+            object keyframe = key;
             SetKeyBroken(keyframe, true);
-            SetKeyTangentMode(keyframe, 0, left);
-            SetKeyTangentMode(keyframe, 1, right);
+            SetKeyTangentMode(keyframe, leftRight, mode);
             Keyframe kf = (Keyframe) keyframe;
-            if (left == TangentMode.Stepped)
+            if (leftRight == 0)
             {
-                kf.inTangent = float.PositiveInfinity;
+                kf.inTangent = GetTangentForMode(kf.inTangent, previousMode, mode);
             }
-            if (right == TangentMode.Stepped)
+            else
             {
-                kf.outTangent = float.PositiveInfinity;
+                kf.outTangent = GetTangentForMode(kf.outTangent, previousMode, mode);
             }
             return kf;
         }
 
+        // Changes only the mode bits of an already boxed Keyframe; the tangent itself is not touched.
+        // For a plain Keyframe value use ChangeTangentMode, which also matches the tangent.
         public static void SetKeyTangentMode(object keyframe, int leftRight, TangentMode mode)
         {
             var keyframeType = typeof (Keyframe);
@@ -72,6 +94,22 @@
             }
         }
 
+        // Gives the tangent that a side needs after its mode goes from previousMode to mode.
+        private static float GetTangentForMode(float tangent, TangentMode previousMode, TangentMode mode)
+        {
+            if (mode == TangentMode.Stepped)
+            {
+                return float.PositiveInfinity;
+            }
+            // Only an infinite tangent left over from Stepped becomes 0, the tangent of a fresh key.
+            // An infinite tangent under any other mode was put there by the caller and is kept.
+            if (previousMode == TangentMode.Stepped && float.IsInfinity(tangent))
+            {
+                return 0f;
+            }
+            return tangent;
+        }
+
         public static TangentMode GetKeyTangentMode(int tangentMode, int leftRight)
         {
             if (leftRight == 0) return (TangentMode) ((tangentMode & 6) >> 1);
@@ -90,6 +128,8 @@
             return (TangentMode) ((tangentMode & 24) >> 3);
         }
 
+        // Needs an already boxed Keyframe, as SetKeyTangentMode does; ChangeTangentMode and
+        // ChangeTangentModes mark the copy they return as broken themselves.
         public static void SetKeyBroken(object keyframe, bool broken)
         {
             var keyframeType = typeof (Keyframe);
